TestInfo can say how long each frame lasts and when each one ends, but not which frame a given moment of the run falls into. Anyone who needs that must compare the time lists by hand. They also cannot tell a frame that really lasts 1 from one whose length is unknown and merely counted as 1. Let callers ask for the frame expected at an elapsed time, with its start, length, end and whether that length is only nominal. A time outside the run should give no frame. The existing time lists must keep their current values.

TestInfo exposes frame timing through two methods today. GetFrameTimes gives one duration per frame, and GetCumulativeFrameTimes gives a running total, which in effect is the end time of each frame. Both return plain lists of doubles. That suits someone drawing an axis, but not someone holding an elapsed time who wants to know which frame it belongs to.

That caller has to build the answer from the parts: walk the cumulative list, find the first value greater than the elapsed time, keep the index, then take the previous entry, or zero for the first frame, as the start. None of this is hard, but the border rule is easy to get wrong, and two callers could easily settle it differently. The class that owns the frames is the right place to decide it once.

There is also a loss of information. A frame whose StateTerminationType is 0 lasts its TimeOut, and any other frame counts as 1. Once the number is in the list, a genuine timeout of 1 and a frame that ends on some other condition look identical. For a lookup by time this matters, because every position after a frame of the second kind is an estimate. The result should therefore carry that fact along with the numbers.

The rule for a frame's duration is itself written out twice, once in each method. If I add a third reader with its own copy, all three have to agree forever. So I want one method that lays the frames out from time 0, and I want the two existing lists to be read off that layout. The doubled conditional then disappears, and the lookup cannot drift away from the lists.

The layout is a list of small objects of type FrameTimeSlot, each holding a frame index, a start, a duration and a nominal flag, with the end computed as start plus duration. GetFrameTimeline builds it, and GetFrameSlotAt searches it. I considered returning only an index from the lookup, with -1 for no match. The caller would then go straight back to the lists to find out how far into the frame the moment lies, which is the very work I am trying to remove.

Take three frames: a timeout of 2, a timeout of 3, and one that does not end by timeout. Today GetFrameTimes gives 2, 3, 1 and GetCumulativeFrameTimes gives 2, 5, 6. With the new layout the slots start at 0, 2 and 5 and end at 2, 5 and 6, and only the third is marked nominal. Reading the durations gives 2, 3, 1 again and reading the ends gives 2, 5, 6 again, so both lists keep their values.

For the same frames, an elapsed time of 4.5 has no direct answer at present; the caller must notice that it lies between 2 and 5 and work out the rest. Under the new lines the lookup returns the slot with index 1, start 2 and duration 3, so the moment is 2.5 into that frame. An elapsed time of 5.5 returns index 2, and the nominal flag warns that the end at 6 is not a measured length.

I treat each slot as including its start and excluding its end. A time of exactly 2 then belongs to the second frame, which fits the idea that one frame has finished and the next has begun. A time of exactly 6 lies outside the run and gives null, as does anything later. A negative time also gives null, because it is below every start. A time that is not a number fails both comparisons and ends up at null as well, so no special guard is needed.

An empty frame list produces an empty layout, and the lookup returns null. A frame with a timeout of 0 has equal start and end, so no time can fall inside it; the frame after it begins at the same point and takes the match. That seems right to me, since a frame of no length is never the one in progress. It still has its place in the layout and in both lists, so the indexes stay in step with FrameInfoList.

The arithmetic deserves a little care because these are doubles. The present running total adds the current duration to the previous entry, starting from 0. The layout does the additions in the same order: each start is the previous slot's end, and each end is that start plus the duration. I deliberately avoid computing starts as total minus duration, since that could introduce rounding differences in values callers already receive.

I considered keeping the layout in a field so repeated lookups would be cheaper. The frames are refreshed in place, though: the program calls Fill on a TestInfo with a clone of the test that is about to run. A stored layout would have to be dropped at every such refresh, and also if someone changes a frame directly. Computing it on each call follows how HaveError, ErrorString and the time lists already behave. The cost is one pass over the frames, which is probably negligible for a test of ordinary size.

Dispose sets FrameInfoList to null, and its comment says that both time methods throw afterwards. With two more methods reading the same list, the word both is no longer accurate, so the comment has to name the frame time methods as a group. The lookup builds the layout before it compares anything, so it throws in that state whatever time is passed, just as its siblings do. The comment at the top of the source also needs to mention the layout, and the one on the cumulative list should stop explaining an index into a previous entry that the method no longer reads.

Units need a plain statement. The existing lists carry no unit of their own; they take whatever TimeOut holds, and the fallback of 1 is in that same unit. The new slots do likewise, and their comment says so. I do not convert anything, because the correct factor would have to be checked against FrameInfo first. The layout also covers a single pass over the frames, measured from the start of the first, so a caller that deals with delays or repeated passes has to subtract those before asking.

Tests should pin the three-frame example in full: both lists unchanged, the slot starts and ends, and the nominal flag on the last frame only. Around the borders they should check 0, 2, 5 and 6, a negative value, a zero-length frame in the middle and an empty frame list. One more useful case refreshes the frames with a different timeout between two lookups and expects the second answer to follow the new value, since that guards the choice not to store the layout.

@@ -3,8 +3,8 @@
  * frame of a _Test. The constructors that take arguments first run the parameterless ones to
  * allocate lists and arrays, then call Load, so Load finds non-null containers to write into. Load
  * either rebuilds the frames or reloads them in place. Fill only refreshes what already exists and
- * never adds or removes frames. HaveError, ErrorString and the frame time lists are worked out
- * from FrameInfoList on each read rather than stored.
+ * never adds or removes frames. HaveError, ErrorString, the frame timeline and the frame time
+ * lists read from it are worked out from FrameInfoList on each read rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -183,42 +183,82 @@
         }
 
         /// <summary>
+        /// Lays the frames out one after another from time 0, in FrameInfoList order. The other
+        /// frame time methods all read this timeline, so the length of a frame is decided only here.
+        /// </summary>
+        public List<FrameTimeSlot> GetFrameTimeline()
+        {
+            List<FrameTimeSlot> ret = new List<FrameTimeSlot>();
+            double start = 0;
+            for (int i = 0; i < FrameInfoList.Count; i++)
+            {
+                // A frame with termination type 0 lasts its TimeOut; any other type counts as 1.
+                bool isNominal = FrameInfoList[i].StateTerminationType != 0;
+                FrameTimeSlot slot = new FrameTimeSlot(i, start, isNominal ? 1 : FrameInfoList[i].TimeOut, isNominal);
+                ret.Add(slot);
+                start = slot.End;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns one duration per frame, in FrameInfoList order. An empty list gives an empty
         /// result.
         /// </summary>
         public List<double> GetFrameTimes()
         {
             List<double> ret = new List<double>();
-            for (int i = 0; i < FrameInfoList.Count; i++)
-            {
-                // A frame with termination type 0 lasts its TimeOut; any other type counts as 1.
-                ret.Add(FrameInfoList[i].StateTerminationType == 0 ? FrameInfoList[i].TimeOut : 1);
+            List<FrameTimeSlot> timeline = GetFrameTimeline();
+            for (int i = 0; i < timeline.Count; i++)
+            {
+                ret.Add(timeline[i].Duration);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Each entry adds the current frame's time to the previous entry, so the last value equals
-        /// the sum of GetFrameTimes. Reading ret[i - 1] is valid because entries are appended in
-        /// index order.
+        /// Returns the end time of each frame, in FrameInfoList order, so the last value equals the
+        /// sum of GetFrameTimes.
         /// </summary>
         public List<double> GetCumulativeFrameTimes()
         {
             List<double> ret = new List<double>();
-            for (int i = 0; i < FrameInfoList.Count; i++)
+            List<FrameTimeSlot> timeline = GetFrameTimeline();
+            for (int i = 0; i < timeline.Count; i++)
             {
                 // Running total of the frame times. For example, timeouts 2 and 3 plus a
                 // non-timeout frame give 2, 5, 6.
-                ret.Add((i - 1 >= 0 ? ret[i - 1] : 0) + (FrameInfoList[i].StateTerminationType == 0 ? FrameInfoList[i].TimeOut : 1));
+                ret.Add(timeline[i].End);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Leaves FrameInfoList null, so HaveError, ErrorString, Load, Fill and both time methods
-        /// throw NullReferenceException if they are called after Dispose.
+        /// Finds the frame expected to be running at the given time, counted from the start of the
+        /// first frame. A time on the border of two frames belongs to the later one. Returns null
+        /// for a negative time and for a time at or past the end of the last frame.
+        /// </summary>
+        public FrameTimeSlot GetFrameSlotAt(double time)
+        {
+            List<FrameTimeSlot> timeline = GetFrameTimeline();
+            for (int i = 0; i < timeline.Count; i++)
+            {
+                // A frame of zero length never matches, because its Start equals its End.
+                if (time >= timeline[i].Start && time < timeline[i].End)
+                {
+                    return timeline[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves FrameInfoList null, so HaveError, ErrorString, Load, Fill and all frame time
+        /// methods throw NullReferenceException if they are called after Dispose.
         /// </summary>
         public void Dispose()
         {
@@ -232,6 +272,53 @@
             catch
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// The place of one frame in a single pass over the test frames. Times are counted from the
+    /// start of the first frame, in the unit of FrameInfo.TimeOut.
+    /// </summary>
+    public class FrameTimeSlot
+    {
+        public FrameTimeSlot(int frameIndex, double start, double duration, bool isNominal)
+        {
+            this.FrameIndex = frameIndex;
+            this.Start = start;
+            this.Duration = duration;
+            this.IsNominal = isNominal;
+        }
+
+        public int FrameIndex
+        {
+            get;
+            private set;
+        }
+
+        public double Start
+        {
+            get;
+            private set;
+        }
+
+        public double Duration
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the frame does not end by timeout, so Duration is only the assumed value 1.
+        /// </summary>
+        public bool IsNominal
+        {
+            get;
+            private set;
+        }
+
+        public double End
+        {
+            get { return Start + Duration; }
         }
     }
 
